When a reel switches in a modular game, the anticipation reaction is not limited to the symbols that landed on it. If one symbol lands and can still win, every other symbol that can still win also has its icon animation restarted, even if it did not appear on that reel. The acceleration sound is also restarted once per such symbol. Only icons of symbols that landed on the reel and can still win should animate, and the sound should start once per reel switch, so players see and hear what actually happened.

The reaction to a reel switch is assembled in two steps that disagree about which symbols matter. The loop over `_symbols` fills `actionsToPlayReelSwitch` for every symbol that has landed somewhere and passes `IsWinPossible(symbol.Key, reel + 1)`. The `foreach` after it then looks for a symbol whose reel list contains the current `reel`, and when it finds one it returns the whole list. The landing test therefore decides whether anything plays, but not what plays.

That is the cause of the problem. `actionsToPlayReelSwitch` is one flat list shared by all symbols, and nothing in it records which symbol an entry belongs to. By the time the landing test runs, the entries can no longer be told apart. The comment beside the list in the return statement speaks of the stop action "for current symbol", so the intent is clearly narrower than what happens.

A concrete case makes it visible. Take `reel` equal to 1, symbol 7 with reels {0} and symbol 9 with reels {0, 1}, and suppose `IsWinPossible` is true for both at 2. Under the present lines the loop queues four entries: an icon animation and a sound for 7, then the same pair for 9. The `foreach` skips 7, because its reels do not contain 1, matches 9, and returns all four. The icon of 7 receives "default" and then "anim" although 7 never appeared on reel 1.

The sound suffers in the same case. Each queued sound is its own `AccelerationSoundAction()`, and that action sends "default" and then "start" to `ReelAccelerationSound`. Both copies wait on the same condition for the same reel, so they should become due together and the sound is reset and started twice for one switch. At best the second start is wasted; at worst it is heard as a stutter.

With the new lines the same input gives two entries. Symbol 7 passes the win check but fails `symbol.Value.Contains(reel)`, so it contributes no icon animation. Symbol 9 contributes one. Since the list is then not empty, a single sound goes in after the loop. The `foreach` still matches 9 and returns the list, which now holds only the animation of 9 and one start of the sound.

The opposite case is worth checking as well. If 7 and 9 both landed on reel 1 and both can still win, the present lines again queue four entries. The new lines queue three: both icon animations and one sound. Both icons ought to move, because both symbols really are on the reel, and that rules out the most tempting shortcut.

That shortcut would be to leave the loop alone, keep a separate list per symbol, and return only the list of the symbol the `foreach` matches. It is a smaller step, but the `foreach` returns on its first match, so with two landed symbols only the first would animate. It would exchange an extra animation for a missing one. Deciding in the loop, where each symbol is examined anyway, avoids depending on the order of `_symbols`.

For the sound I also consider making `AccelerationSoundAction` remember that it has already started. That would need a field and a moment to reset it, and a forgotten reset would silence a later reel. Adding the sound once per call, after the loop, needs no memory at all. The method body can stay exactly as it is; only its summary, which says it runs once per winnable symbol on each switch, has to be corrected.

The condition for adding the sound is simply that `actionsToPlayReelSwitch` has something in it. An icon animation enters the list only for a symbol that passes the win check and contains `reel`, and every symbol that passes the win check also gets its entry in `actions`. The `foreach` tests those same two facts, so a non-empty list and a match there always go together. The sound is never queued without being returned, and a match never comes back without a sound.

The loop also splits on whether `reel` is below `ReelCount - 1`, yet both branches queue the same animation and the same sound behind the same condition. Putting the landing test into both copies would leave two places to keep in step for no difference in behaviour. I would rather fold them into one path. The last reel then follows the same rule as the others: if `IsWinPossible` still answers true for `reel + 1`, a symbol that landed there animates and the sound starts, and otherwise nothing is queued.

Once the branches are gone, the wait for the reel and the icon events are easier to read as two small private methods. `ReelSwitchAction` wraps any action behind the existing check of `IsReelDirectionChanged` or `IsReelStoped`, so the animation and the sound share one definition of the switch. `SymbolIconAnimationAction` looks up the static icon and sends "default" before "anim". The icon is still fetched while the action is being built, not when it fires, so the timing of that lookup does not move.

Several outcomes should stay put. When only 7 can still win and nothing landed on `reel`, the present lines queue two entries that the `foreach` never returns; the new lines queue none, and the method goes on past the `foreach` as before. A symbol that landed but cannot win past this reel is kept out by the win check both before and after. The entries in `actions` are still created for every symbol that can win, landed or not, so the lookup by `symbol.Key` keeps working.

One visible consequence deserves care. `RemoveAnticipations(reel + 1)` runs alongside the switch actions and, judging by its comment, deactivates the previous icons. A symbol like 7 probably goes back to its default state there and is no longer restarted merely because 9 landed. I take that as the wanted result, since the restart of 7 depended only on another symbol happening to land, but how the base class picks the icons to reset still has to be checked on a real module.

A test should pin the two inputs above by counting the events that reach each icon and the sound once the reel reports a direction change or a stop. With 7 on {0} and 9 on {0, 1}, only the icon of 9 gets "default" then "anim", and the sound gets one "default" and one "start". With both landed, both icons get their pair and the sound still starts once. A third case on the last reel, with the win check true for `reel + 1`, should show the same counts and so guard the merged path.

@@ -2,9 +2,9 @@
  * Anticipation for one module of a modular slot game. The constructor binds the inherited engine,
  * state machine, configs, sound model and icon model to the module whose GameId matches the given
  * id. AnticipationAction then reads that module's reel states out of the modular spin response.
- * For symbols that can still win, it queues an icon animation and an acceleration sound, each
- * gated on the reel turning or stopping. RemoveScene resets the icon and empties the per-reel
- * anticipation nodes.
+ * For each symbol that landed on the reel and can still win, it queues an icon animation, and for
+ * all of them together one acceleration sound, each gated on the reel turning or stopping.
+ * RemoveScene resets the icon and empties the per-reel anticipation nodes.
  */
 using Pulse;
 using Pulse.Actions;
@@ -96,6 +96,8 @@
                 }
 
                 var actions = new Dictionary<int, AbstractAction>();
+                // Holds only what the switch of this reel triggers: the icon animations of the
+                // symbols that landed on it, plus a single acceleration sound.
                 var actionsToPlayReelSwitch = new List<AbstractAction>();
                 var winModuleProvider = _module.GetComponent<IFadeReelsProvider>();
 
@@ -106,45 +108,12 @@
 
                     if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1))
                     {
-                        if(reel < _reelsEngine.ReelConfig.ReelCount - 1)
+                        // A symbol that can still win but did not land on this reel must not have
+                        // its icon restarted by another symbol landing here.
+                        if (symbol.Value.Contains(reel))
                         {
-                            // The animation and the acceleration sound each wait in a
-                            // ConditionAction until this reel changes direction or stops. The icon
-                            // is sent "default" before "anim", so the animation starts from the
-                            // default state.
-                            var icon = _iconModel.GetStaticIcon(symbol.Key).FirstOrDefault();
-
                             // play animation
-                            actionsToPlayReelSwitch.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                new FuncIntervalAction(() => 
-                                {
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                }, true)));
-
-                            // play sound
-                            actionsToPlayReelSwitch.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                AccelerationSoundAction()));
-                        }
-                        else
-                        {
-                            // The last-reel branch queues the same two gated actions as the branch
-                            // above.
-                            var icon = _iconModel.GetStaticIcon(symbol.Key).FirstOrDefault();
-
-                            actionsToPlayReelSwitch.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                new FuncIntervalAction(() =>
-                                {
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                }, true)));
-
-                            actionsToPlayReelSwitch.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                AccelerationSoundAction()));
+                            actionsToPlayReelSwitch.Add(ReelSwitchAction(reel, SymbolIconAnimationAction(symbol.Key)));
                         }
 
                         // Nothing is added to actionsToPlay in this class, so the entry is an
@@ -154,15 +123,23 @@
                     }
                 }
 
+                // The sound belongs to the reel switch, not to a symbol, so it is queued once
+                // however many symbols landed on this reel.
+                if (actionsToPlayReelSwitch.Any())
+                {
+                    // play sound
+                    actionsToPlayReelSwitch.Add(ReelSwitchAction(reel, AccelerationSoundAction()));
+                }
+
                 foreach (var symbol in _symbols)
                 {
-                    // Only a symbol that landed on this reel brings in the gated animation and
-                    // sound.
+                    // The first symbol that landed on this reel and can still win brings in the
+                    // gated animations of all such symbols, and the sound.
                     if (symbol.Value.Contains(reel) && actions.ContainsKey(symbol.Key))
                     {
                         return new ParallelAction(
                             RemoveAnticipations(reel + 1), // deactivate anticipation of previous icons
-                            new ParallelAction(actionsToPlayReelSwitch), // play stop action for current symbol
+                            new ParallelAction(actionsToPlayReelSwitch), // play stop actions for symbols landed on this reel
                             actions[symbol.Key] // play start action and continue animation for next symbols
                         );
                     }
@@ -181,7 +158,7 @@
 
         /// <summary>
         /// Sends "default" and then "start" to the acceleration sound each time the action runs.
-        /// Here that is once per winnable symbol on each reel switch.
+        /// Here that is at most once on each reel switch, however many symbols landed on the reel.
         /// </summary>
         protected override AbstractAction AccelerationSoundAction()
         {
@@ -189,6 +166,31 @@
             {
                 _reelSoundModel.ReelAccelerationSound.Play("default");
                 _reelSoundModel.ReelAccelerationSound.Play("start");
+            }, true);
+        }
+
+        /// <summary>
+        /// Holds the given action back until the reel changes direction or stops.
+        /// </summary>
+        private AbstractAction ReelSwitchAction(int reel, AbstractAction action)
+        {
+            return new SequenceAction(
+                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                action);
+        }
+
+        /// <summary>
+        /// Sends "default" before "anim" to the symbol's first static icon, so the animation starts
+        /// from the default state.
+        /// </summary>
+        private AbstractAction SymbolIconAnimationAction(int symbolId)
+        {
+            var icon = _iconModel.GetStaticIcon(symbolId).FirstOrDefault();
+
+            return new FuncIntervalAction(() =>
+            {
+                icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                icon.StateMachine.SendEvent(new ParamEvent<string>("anim"));
             }, true);
         }
 
